While the tag list is being read from the FEP, the dialog shows only a fixed message and a bar. On a long list the user cannot tell how many tags have been requested so far, how many there are, or whether waiting is reasonable, and a slow page looks the same as a hang.

Show the current position against the total, with a percentage, plus a running elapsed time. Once there is something to base it on, also show the expected overall duration. The display must read the same in every UI language, and the existing message and bar must keep working.

The dialog polls two static values on a 200 ms timer. When the total is above zero, the tick sets the bar's maximum to the total and its value to the smaller of start and total. That is all the user gets, because the text in lblMsg is set once in the constructor and never touched again. The numbers that would answer "how far along is it" are already in the form, but they only ever become a bar length.

Between two page requests the start index does not move, so the bar stands still too. FepClientRun passes its start index and total count to SetProcess, so progress arrives in page-sized steps and not tag by tag. If a page takes several seconds, every tick in that time repeats the same assignments and nothing on the form changes. A clock that advances on each tick fixes that without needing anything more from the communication thread.

Wording is the main constraint. The existing message comes from DBMain.resourceManager, so any new phrase such as "remaining" would need entries in every language's resources, outside this form. I therefore stick to digits and punctuation: position / total with a percentage on the left, and elapsed / expected time on the right. Both pairs read the same way, current value first and final value second, so they explain each other. Showing a remaining time would leave a bare number with nothing to say what it means.

For the expected duration I scale the elapsed time by total over start, and I do it only when start or total changes. Recomputing on every tick would be simpler, but with start frozen inside a page the estimate would climb steadily and then drop at the next page. Holding it from the moment a new page is noticed gives a figure that stays put while the elapsed time runs towards it. The timer notices a page up to about 200 ms late, which does not matter at a resolution of one second.

Take a list of 4000 tags where the request starting at 1200 is noticed 12 seconds after the dialog is created. Today the bar gets Maximum 4000 and Value 1200, and no figure appears anywhere. With the change the bar gets the same two values, the left label reads "1200 / 4000 (30%)" and the right one "00:12 / 00:40". Three seconds later, still inside that page, the bar and the left label are unchanged and the right one reads "00:15 / 00:40".

The ends of the range need care. With start at 0 there is no rate to scale, so the estimate is zero and only the elapsed time shows; this also avoids dividing by zero. Before any total is known the count stays blank while the clock already runs. If the elapsed time passes the expected one, for example because a page stalls, the expected part disappears, since a duration already exceeded would only mislead. At 4000 of 4000 the two are equal, so again only the elapsed time remains.

I read start once per tick, already clamped to the total, and use that one value for the bar, the count and the estimate. The communication thread can change it at any moment, and separate reads could put one number in the label and another in the bar. The percentage is computed in 64-bit arithmetic, because a uint start multiplied by 100 would overflow above roughly 42.9 million. I use Stopwatch for the time, since a correction of the system clock during the transfer would distort a difference of DateTime values.

The clock starts when the form is constructed, not at the first page. The first total probably becomes known only after the first reply, so a later start would leave that page out of the rate. The cost is that any connection delay inflates the early estimates, an effect that shrinks as pages accumulate. Minutes are allowed to run past 59, so 75 minutes reads "75:00" and no separate hour format is needed. On the layout side, the client height grows from 70 to 94 to hold one row beneath the bar, and the message and the bar keep their positions.

The constructor and SetProcess keep their signatures, so FormRegTag and FepClientRun are unaffected. A test should feed SetProcess with 0 of 4000 and expect "0 / 4000 (0%)" with no expected time, then with 1200 of 4000 and expect the 30% text and a second time value. It should also pass a start above the total and check that bar and label both stop at the total. Exact seconds are best left unasserted, because they depend on when the tick fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NSCommon;
 
@@ -14,7 +15,14 @@
         private FepClientRun client;
         private Label lblMsg = new Label();
         private ProgressBar pbProcess = new ProgressBar();
+        private Label lblCount = new Label();
+        private Label lblTime = new Label();
         private Timer timer = new Timer();
+        private Stopwatch watch = Stopwatch.StartNew();
+        // position for which "expected" was calculated
+        private uint lastStart, lastTotal;
+        // expected duration of the whole transfer, zero while unknown
+        private TimeSpan expected = TimeSpan.Zero;
 
         /// <summary>
         /// Called by the communication thread before each page request.
@@ -30,7 +38,7 @@
             this.client = client;
             s_start = s_total = 0;
             this.Text = Common.getProgramName();
-            this.ClientSize = new System.Drawing.Size(320, 70);
+            this.ClientSize = new System.Drawing.Size(320, 94);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = true;
             this.MaximizeBox = false;
@@ -40,7 +48,12 @@
             lblMsg.SetBounds(10, 8, 300, 20);
             lblMsg.Text = string.Format(DBMain.resourceManager.GetString("MSG_READING_TAGLIST"), Common.getProgramName());
             pbProcess.SetBounds(10, 34, 300, 20);
-            this.Controls.AddRange(new Control[] { lblMsg, pbProcess });
+            // digits only, so that no translation is needed
+            lblCount.SetBounds(10, 62, 180, 20);
+            lblTime.SetBounds(190, 62, 120, 20);
+            lblTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            lblTime.Text = FormatTime(TimeSpan.Zero);
+            this.Controls.AddRange(new Control[] { lblMsg, pbProcess, lblCount, lblTime });
 
             timer.Interval = 200;
             timer.Tick += new EventHandler(timer_Tick);
@@ -55,12 +68,41 @@
                 this.Close();
                 return;
             }
+            TimeSpan elapsed = watch.Elapsed;
             uint total = s_total;
             if (total > 0)
             {
+                uint start = Math.Min(s_start, total);
                 pbProcess.Maximum = (int)total;
-                pbProcess.Value = (int)Math.Min(s_start, total);
+                pbProcess.Value = (int)start;
+                lblCount.Text = string.Format("{0} / {1} ({2}%)", start, total, start * 100UL / total);
+                // the position only moves page by page, so keep the estimate until the next page
+                if (start != lastStart || total != lastTotal)
+                {
+                    lastStart = start;
+                    lastTotal = total;
+                    expected = EstimateDuration(elapsed, start, total);
+                }
             }
+            if (expected > elapsed)
+                lblTime.Text = string.Format("{0} / {1}", FormatTime(elapsed), FormatTime(expected));
+            else
+                lblTime.Text = FormatTime(elapsed);
+        }
+
+        /// <summary>
+        /// Expected duration of the whole transfer; zero if nothing has been read yet.
+        /// </summary>
+        private static TimeSpan EstimateDuration(TimeSpan elapsed, uint start, uint total)
+        {
+            if (start == 0)
+                return TimeSpan.Zero;
+            return new TimeSpan((long)((double)elapsed.Ticks * total / start));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
